Firing a volley or a pandamania burst costs more per arrow than it needs to. Each arrow allocates a new wait object for the 0.05 second gap. Each shot also recomputes the velocity compensation factor, even though it only changes when arrowFPSCompensate changes. The shooter's transform position is read from the engine once per coordinate. The fan steps are divided again inside the loop.

Nothing in this work should change what anyone sees. Big bursts should produce less garbage and do less per-arrow work, while angles, speeds, start points, sounds and timing stay exactly as they are.

Two loops drive shooting here. FireCR runs once per burst and calls Shoot once per arrow. Shoot runs for every player arrow and, probably through baddie code elsewhere, for every enemy arrow too. A charged volley at level 2 fires 9 arrows, and a pandamania burst fires iPandamaniaArrows of them. That makes both loops hot whenever the screen is busiest, so they are the places to tighten.

The clearest cost is the pause between arrows. FireCR does `yield return new WaitForSeconds(0.05f)` on every iteration, which allocates one object per arrow. For the 9-arrow volley that is nine short-lived objects, just to repeat a constant the class already knows. As far as I know, Unity only reads the duration from a WaitForSeconds and never changes it. One static readonly instance can therefore serve every FireCR, including bursts that overlap, and the garbage goes away. I would rather do this than pool or recycle coroutines, because the pause is the only allocation in the loop that the class owns. The ArrowShot allocation is the shot itself and has to stay.

Inside the loop, the pl > 0 branch tests the same condition twice in a row, `pl<=3 || pandamaniaPass == 1`. It first picks 90 or -68 for aimAngle, then picks the step direction. It also divides `38f/arrows` or `120f/arrows` again on every arrow, although arrows does not change after the loop starts. I want to compute both steps once, before `shooting = true`, and fold the two tests into one if/else that sets aimAngle and vang together.

One tempting shortcut is to hoist the whole condition out of the loop. I do not want that. pandamaniaPass is a public field and the coroutine yields between arrows, so other code could flip it in the middle of a burst. Today that change takes effect on the next arrow, and hoisting would freeze it for the whole burst. Reading pandamaniaPass per arrow costs next to nothing, so I keep that behaviour and say so in the comment that explains the fan.

The hoisted steps give exactly the same values, because `i*fanDownStep` is the same multiplication of the same float that `i*(38f/arrows)` produced. With 4 arrows and pl > 3 on pass 1, fanDownStep is 9.5, and the angles stay 90, 80.5, 71 and 61.5. On the other pass, fanUpStep is 30, so the angles stay -68, -38, -8 and 22.

The volley case still works. `vang = aimAngle + i*2` runs first, and when pl > 0 the fan block overwrites vang anyway, as it does now. aimAngle is still assigned inside the fan block, so the volley line sees the same overwritten aimAngle on later iterations as it does today.

An arrow count of 0 is safe, whether iPandamaniaArrows is 0 or a volley level gives 0. The divisions become float divisions by zero and yield infinities, which throw nothing, and the loop body never runs, so no step is ever used. Today those divisions sit inside the loop and are never reached in that case. Computing them up front is harmless for the same reason.

In Shoot, `fpscomp = 1f / (30f/arrowFPSCompensate)` runs on every shot, although Init sets arrowFPSCompensate to either 40 or 31 and it rarely changes. The field is public, though, and may be tuned after Init, so I cannot compute the factor only once in Init. Instead I remember which arrowFPSCompensate value the factor was last computed from, and recompute only when the field differs from it. The remembered value starts as float.NaN. NaN never compares equal, even to itself, so the first Shoot always computes the factor. That also covers a ShootArrow whose Init ran before any shot, or never ran at all.

The formula keeps its current shape, so the factor is bit for bit what it is today. With 40 it is about 1.333. The first shot computes it, and later shots reuse it until someone assigns a different value, at which point the next shot picks up the new one. Rewriting the formula as a single `arrowFPSCompensate/30f` is tempting, but it could differ in the last bit, and I do not want speeds to drift.

The last hot spot is where the arrow's start point is read. Both Init branches read `soChar.trnMain.position` twice, once for x and once for y. trnMain is probably a Transform. Reading its position goes into the engine and rebuilds the world position through the parent chain each time, so one read into a local Vector3 is enough.

With that local in place, the mtnBatty branch and the other branch differ only by the 10 subtracted from y. I can compute originY, subtract 10 for bats, and make a single a.Init call. `origin.y - 10` is the same float operation as `soChar.trnMain.position.y-10`, so a bat at y = 200 still shoots from 190, and everyone else still shoots from 200. The `//bats shoot from his torso` remark stays on the bat test.

Nothing else in Shoot changes. The power scaling, jitter and clamping stay as they are. The sin/cos pair is untouched, so the velocities do not change by even an ulp. The pandamania and boss flags, the sound choice, the use of `main.gameLevel.aimcharged` as Init's last argument, and the reset of aimcharged after a non-baddie shot all stay where they are.

The existing calls keep compiling and behave as before: Shoot with an iceAbominable baddie and power 100000 is still clamped to maxPower, a mtnBatty shot still starts 10 units lower, and shots at -1,-1 and at 100,50 still set the pandamania flag as before. None of the public fields or signatures change. The only new members are a private float and a private static WaitForSeconds.

Tests should pin down a few things. The fan angles for pl ≤ 3 and pl > 3 on both passes should match the examples above. A mtnBatty shot should start 10 below the shooter while other baddies start at the shooter's own position. If arrowFPSCompensate changes between two Shoot calls, the second call must use the new factor, which guards against a stale cache. A burst should still take 0.05 seconds per arrow and stop when levelEnd is set during the pause.

@@ -26,6 +26,13 @@
 	private float vX;
 	private float vY;
 	private float fpscomp;
+	// arrowFPSCompensate value that fpscomp was last worked out from; NaN never compares equal,
+	// so the first Shoot always works it out.
+	private float fpscompSource = float.NaN;
+
+	// Shared pause between the arrows of a burst. WaitForSeconds only carries its duration, so one
+	// instance serves every FireCR without allocating a new one per arrow.
+	private static readonly WaitForSeconds arrowDelay = new WaitForSeconds(0.05f);
 	
 	/// <summary>
 	/// Chooses which fan pattern FireCR uses when pl is greater than 3.
@@ -100,6 +107,11 @@
 			arrows = main.gameLevel.iPandamaniaArrows;
 		}
 		
+		// The fan steps depend only on the arrow count, so they are divided once per burst rather
+		// than again for every arrow.
+		float fanDownStep = 38f/arrows;
+		float fanUpStep = 120f/arrows;
+		
 		shooting = true;
 		for(int i=0; i<arrows; i++) {
 			if(main.gameLevel.levelEnd) {
@@ -110,25 +122,23 @@
 				vang = aimAngle + i*2;	
 			}
 			if(pl>0) {
+				// When pl is greater than 0, the aim above is overridden. For example, with 4
+				// arrows from 90 the angles are 90, 80.5, 71 and 61.5. The other pattern
+				// starts at -68 and steps by 120/arrows. pandamaniaPass is still read for every
+				// arrow, so a pass change during a burst takes effect on the next arrow.
 				if(pl<=3 || pandamaniaPass == 1) {
 					aimAngle = 90;
+					vang = aimAngle - i*fanDownStep;
 				} else {
-					aimAngle = -68;	
-				}
-				if(pl<=3 || pandamaniaPass == 1) {
-					// When pl is greater than 0, the aim above is overridden. For example, with 4
-					// arrows from 90 the angles are 90, 80.5, 71 and 61.5. The other pattern
-					// starts at -68 and steps by 120/arrows.
-					vang = aimAngle - i*(38f/arrows);
-				} else {
-					vang = aimAngle + i*(120f/arrows);
+					aimAngle = -68;
+					vang = aimAngle + i*fanUpStep;
 				}
 			}
 			Shoot(startx, starty, vang, aimPower, soPanda, false, atType);
 			if(arrows>1) {
 				main.gameLevel.aimArrow.RotatePanda(vang);	
 			}	
-			yield return new WaitForSeconds(0.05f);
+			yield return arrowDelay;
 			// The level-end flag is checked again after the wait, so no arrow is fired after the
 			// level ends during the pause.
 			if(main.gameLevel.levelEnd) {
@@ -163,8 +173,12 @@
 
 		
 		// This works out to arrowFPSCompensate/30, so 40 scales the velocity by about 1.33 and 31
-		// by about 1.03.
-		fpscomp = 1f / (30f/arrowFPSCompensate);
+		// by about 1.03. The factor only changes when arrowFPSCompensate does, so it is worked out
+		// again only then.
+		if(arrowFPSCompensate != fpscompSource) {
+			fpscomp = 1f / (30f/arrowFPSCompensate);
+			fpscompSource = arrowFPSCompensate;
+		}
 		
 		vX = vX * fpscomp;
 		vY = vY * fpscomp;
@@ -190,15 +204,16 @@
 		}
 
 
+		// The transform's position is worked out by the engine on every read, so it is read once
+		// here instead of once per coordinate.
+		Vector3 origin = soChar.trnMain.position;
+		float originY = origin.y;
 		if(baddieType == BaddieType.mtnBatty) { //bats shoot from his torso
-			a.Init(startx, starty, 
-			main, aimAngle, soChar.trnMain.position.x, soChar.trnMain.position.y-10, 
-			vX, vY, fpscomp, atType, main.gameLevel.aimcharged);			
-		} else {
-			a.Init(startx, starty,
-			main, aimAngle, soChar.trnMain.position.x, soChar.trnMain.position.y, 
+			originY -= 10;
+		}
+		a.Init(startx, starty,
+			main, aimAngle, origin.x, originY, 
 			vX, vY, fpscomp, atType, main.gameLevel.aimcharged);
-		}
 		
 		if(!baddieShot) {
 			// aimcharged was already passed to the shot, so only the player's own shot consumes
